The queue column prints a bare number in each price row. When it is set to both sides, it shows the larger of the bid and offer volume with nothing to say which side that is. It also takes reading every figure to see where the large queues sit. Please let users have each cell filled in proportion to its volume, against a full-cell volume they choose, with separate configurable colours for bid and offer. It should be off by default, so existing columns look exactly as they do now, and the number must stay on top.

The column's drawing works out two volumes for a price, buyVolumeBefore and sellVolumeBefore, and reduces them to one figure, shownVolume, according to Side. It then fills the cell with the column background and, if the figure is above zero, writes it centred in the cell. That one string is all a trader gets from a row.

The weak spot is the Both case. It takes Math.Max of the two volumes, and from that point nothing remembers which one won. With buy 120 and sell 45 the cell reads 120, and with buy 45 and sell 120 it also reads 120, with the same background and the same text brush. The side is known for an instant and then thrown away. Since _side starts as QueueVisualType.Both, that is also what a freshly built column does.

The second gap is scale. A queue of 12 and one of 1200 differ only by two digits of text. In a ladder that moves, comparing numbers row by row is slow, while comparing lengths is immediate. A bar behind the number answers both questions at once: its length says how large the queue is, and its colour says which side it belongs to.

I considered colouring the text by side instead. That would address the side but not the size, and it leans on DrawString accepting a plain Color, which I would have to check because TextBrush comes from the base class. A filled rectangle is safer ground: the header comment says the header button is just a rectangle filled with ButtonColor, and _buttonBrush is itself a Color. So a bar can use a kind of fill this column already relies on.

The length needs a reference. Scaling against the largest volume currently on the ladder sounds appealing, but Draw is called for one price at a time, and bars would change length whenever some other row moved. A fixed volume chosen by the user keeps a given length meaning the same thing. I call it FullBarVolume: the volume at which the cell is completely filled. Sensible values differ widely between instruments, so I don't want to guess one as a default.

That gives a natural way to keep the feature off. FullBarVolume starts at zero, and zero or a negative value means no bar at all. One setting then does the work of a switch and a scale, and the same check that turns the bar off also keeps the division away from a zero divisor. The program creates this column with a plain new Queue(), so the column it gets goes on painting the background and the number as before until somebody sets a volume.

To keep the side, I carry a boolean, shownIsOffer, next to shownVolume. It is false to begin with, becomes true in the Offer case, and in the Both case it is true only when sellVolumeBefore is strictly greater than buyVolumeBefore. A tie therefore counts as bid. Either answer is defensible when the volumes are equal, but it has to be a fixed one, so the comment states it. A Side value outside the enum still gives a shown volume of zero and reaches neither the bar nor the text.

For the width I multiply the cell width by the volume, divide by FullBarVolume and round up. Take a cell rectangle 79 pixels wide and FullBarVolume set to 500. With buy 120 and sell 45 under Both, today's lines print 120 on the plain background; the new ones first paint a bid-coloured bar of 79 times 120 over 500, which is 18.96 and rounds up to 19 pixels, and then print the same 120. Swap the two volumes and the text and length are the same, but the bar takes the offer colour.

Rounding up matters at the small end. A volume of 1 against 500 works out at 0.158 of a pixel, and truncation would draw nothing although a number is shown, which would also hide the side. With the ceiling it gets one pixel. At the other end, a volume of 500 or more takes the full cell width directly, so 600 gives 79 pixels and never spills into the next column. Multiplying before dividing avoids a rounded fraction pushing an exact result up by a pixel.

Order of painting is simple but important. The bar goes after the background fill and before DrawString, inside the same check for a positive volume, so the number stays on top and empty rows stay blank. The default colours are pale blue for bid and pale red for offer, which should keep dark text legible. Someone with a light font will probably want to choose darker ones, and that is why both are settings.

The two colour properties follow the pattern of ButtonColor: a drawing Color in the field, To() for conversion in each direction, and OnPropertyChanged at the end of the setter. I leave out a second brush field. Both colour fields have real initial values and the bar fills straight from them, so there is nothing for SettingsChanged to refill. The header comment speaks of that refilling, so I add a sentence there saying why the bar colours take no part in it.

The captions in the property grid are plain literals. The existing attributes take theirs from Strings, but new entries there would mean touching the resource files, which is a separate step along with the translations. Whether a saved layout picks up the three new values by itself still has to be checked; they are ordinary public properties like ButtonColor, so it probably does, and a layout without them should simply leave the bars off.

A test with a recording render context should pin down a few things. With FullBarVolume at zero there is exactly one fill and one string for a positive volume, as now. With 500 set, the bar for 120 is 19 pixels wide in a 79 pixel cell, 1 gives one pixel, and 500 and 600 both fill the cell. Under Both the colour follows the larger side and a tie uses the bid colour, while fixed Bid and Offer columns always use their own. A zero volume draws neither bar nor text.

@@ -3,6 +3,10 @@
  * that price. Side picks the bid side, the offer side, or the larger of the two. The header button
  * is just a rectangle filled with ButtonColor. SettingsChanged reassigns the colour properties to
  * themselves so their setters refill the brush fields that drawing uses.
+ *
+ * When FullBarVolume is above zero, a bar behind the number shows the volume as a share of
+ * FullBarVolume, in the colour of the side the number comes from. The bar colours are drawn
+ * straight from their own fields, so SettingsChanged has nothing to refill for them.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +34,12 @@
         /// </summary>
         private Color _buttonBrush;
         private QueueVisualType _side = QueueVisualType.Both;
+        /// <summary>
+        /// Zero or less means that no volume bars are drawn.
+        /// </summary>
+        private decimal _fullBarVolume;
+        private Color _bidBarColor = Color.FromArgb(190, 215, 245);
+        private Color _offerBarColor = Color.FromArgb(245, 200, 200);
 
 
         [Display(ResourceType = typeof(Strings), Name = nameof(Strings.Color), GroupName = nameof(Strings.Button), Order = 10)]
@@ -41,6 +51,42 @@
                 _buttonColor = value.To();
                 _buttonBrush = _buttonColor;
                 OnPropertyChanged(nameof(ButtonColor));
+            }
+        }
+
+        /// <summary>
+        /// Volume at which the bar fills the whole cell; zero or less turns the bars off.
+        /// </summary>
+        [Display(Name = "Full bar volume", GroupName = "Volume bar", Order = 20)]
+        public decimal FullBarVolume
+        {
+            get => _fullBarVolume;
+            set
+            {
+                _fullBarVolume = value;
+                OnPropertyChanged(nameof(FullBarVolume));
+            }
+        }
+
+        [Display(Name = "Bid color", GroupName = "Volume bar", Order = 21)]
+        public System.Windows.Media.Color BidBarColor
+        {
+            get => _bidBarColor.To();
+            set
+            {
+                _bidBarColor = value.To();
+                OnPropertyChanged(nameof(BidBarColor));
+            }
+        }
+
+        [Display(Name = "Offer color", GroupName = "Volume bar", Order = 22)]
+        public System.Windows.Media.Color OfferBarColor
+        {
+            get => _offerBarColor.To();
+            set
+            {
+                _offerBarColor = value.To();
+                OnPropertyChanged(nameof(OfferBarColor));
             }
         }
         
@@ -69,14 +115,19 @@
             decimal sellVolumeBefore = Dombox.GetVolumeBefore(price, OrderDirections.Sell);
 
             decimal shownVolume;
+            // Tells which side shownVolume comes from; equal volumes count as bid.
+            bool shownIsOffer = false;
 
             switch (Side)
             {
                 case QueueVisualType.Bid: shownVolume = buyVolumeBefore; break;
-                case QueueVisualType.Offer: shownVolume = sellVolumeBefore; break;
+                case QueueVisualType.Offer: shownVolume = sellVolumeBefore; shownIsOffer = true; break;
                 // Both shows the larger side, e.g. buy 120 and sell 45 shows 120; any value
                 // outside the enum members, such as 0, shows nothing.
-                case QueueVisualType.Both: shownVolume = Math.Max(buyVolumeBefore, sellVolumeBefore); break;
+                case QueueVisualType.Both:
+                    shownVolume = Math.Max(buyVolumeBefore, sellVolumeBefore);
+                    shownIsOffer = sellVolumeBefore > buyVolumeBefore;
+                    break;
                 default: shownVolume = 0; break;
             }
 
@@ -85,7 +136,27 @@
             // A volume of zero or less leaves the cell blank after the background fill; the number
             // uses default ToString formatting.
             if (shownVolume > 0)
+            {
+                DrawVolumeBar(g, rect, shownVolume, shownIsOffer);
                 g.DrawString(shownVolume.ToString(), RenderFont, TextBrush, rect, ColorHelper.StringCenterFormat);
+            }
+        }
+
+        /// <summary>
+        /// Fills the left part of the cell in proportion to the volume. The width is rounded up, so
+        /// a small volume still shows its side; volumes from FullBarVolume up fill the whole cell.
+        /// </summary>
+        private void DrawVolumeBar(BRARIVIA.Rendering.Context.RenderContext g, Rectangle rect, decimal volume, bool isOffer)
+        {
+            if (_fullBarVolume <= 0)
+                return;
+
+            var barWidth = volume >= _fullBarVolume
+                ? rect.Width
+                : (int)Math.Ceiling(rect.Width * volume / _fullBarVolume);
+            var bar = new Rectangle(rect.X, rect.Y, barWidth, rect.Height);
+
+            g.FillRectangle(isOffer ? _offerBarColor : _bidBarColor, bar);
         }
 
         public override void DrawButton(BRARIVIA.Rendering.Context.RenderContext g, int x, int y, int height, int width)
